Achievement messages can jam the banner for good. If the object carrying the component is deactivated while a message is up, the banner stays on screen and nothing queued afterwards ever appears. A message sent before the component has started can fail as well.

Messages should be accepted at any time and shown once the banner is ready and the component is on. Switching the component or its object off should take the banner down at once. When it comes back, an interrupted message should play again from the beginning, unless its hold had already finished. Normal timing and order must stay as they are.

The whole queue hangs on one flag. ShowMessage starts ShowItem only when mIsShowing is false, and Update starts it only when mIsShowing is false and the list has entries. The flag goes back to false in a single place, after the last wait of the coroutine. Anything that ends the coroutine before that point leaves the flag true, and then neither entry point can start another message.

Deactivating the GameObject is exactly such an event, because Unity drops its coroutines and does not resume them on reactivation. The banner is a separate object, moMessage, so it probably stays where it was, at whatever alpha it had reached. Take messages A and B queued together, with the object deactivated one second into A. Today A never reaches its fade-out, RemoveAt never runs, mIsShowing stays true, and after reactivation the test in Update fails on every frame. B is never seen.

The second way in is an early call. The summary on ShowMessage says Start must have run first, since ShowItem uses the banner objects it builds, yet nothing in the method holds to that: an idle flag is enough to start the coroutine. I know that ResultStage calls Instance.ShowMessage with a localized reward text, and that it shares a scene with this component, so start order between the two could matter. An early call probably fails on the first banner object it touches, and if the flag is already set by then, the queue is stuck in the same way.

For the interruption I want an OnDisable that undoes a half-finished display. If nothing is showing it returns. Otherwise it stops ShowItem by name, which matches how it is started, and clears mIsShowing. Then it stops the tweens on moMessage, sets the alpha to zero and hides the banner. Stopping the tweens matters because a leftover fade could carry on writing alpha when the banner is next activated. The moMessage check is there because the banner may be destroyed before this component when a scene unloads. I considered only resetting the flag in OnEnable, but that would leave a frozen banner on screen for as long as the object is off.

OnDisable also runs when only the component is switched off, a case where Unity lets the coroutine continue. I treat both cases alike: off means no banner. That is a small visible difference, and it keeps the rule simple. It also means ShowMessage must not start anything while off, so it checks enabled and activeInHierarchy as well as moMessage. In every refused case the message is already in the list, and Update, which runs only after Start and while the component is on, picks it up. No separate pending list is needed.

What remains is which message comes back. The head is removed after the fade-out, so an interruption during the fade would replay a message the player has already read. I move the removal to the end of the 2.7 second hold, just before the fade-out begins. With A and B again, switching off at one second leaves A at the head, so A plays in full on return and B follows. Switching off at 2.8 seconds finds A already gone, so B is next.

The earlier removal does not bring anything forward in an undisturbed run. mIsShowing stays true through the fade-out and the extra 0.1 second, so a message queued then still waits until 3.1 seconds after the current one appeared. The waits themselves keep their lengths. The comments that tie removal to the end of the fade, and the one saying Start must come first, have to be reworded to match.

Tests should pin down four things: a message sent before Start appears afterwards; switching off mid-hold hides the banner and replays that message on return; switching off during the fade-out moves on to the next; and a message sent while off is kept without any attempt to start a coroutine. A plain run of two messages should also confirm the order and the 3.1 second spacing, give or take a frame.

@@ -1,9 +1,10 @@
 /*
  * Queues achievement messages and shows them one at a time in a banner built from a prefab. Start
  * creates the banner under the first UI root with an orthographic camera and anchors it.
- * ShowMessage appends to the queue, and the ShowItem coroutine shows the head with a fade in, hold
- * and fade out before removing it. mIsShowing keeps one coroutine running at a time, and Update
- * restarts it while items remain. Instance finds the scene object lazily and may return null.
+ * ShowMessage appends to the queue, and the ShowItem coroutine shows the head with a fade in and
+ * hold, removes it and fades out. mIsShowing keeps one coroutine running at a time, and Update
+ * restarts it while items remain. OnDisable takes the banner down and leaves an unfinished message
+ * at the head. Instance finds the scene object lazily and may return null.
  */
 using System;
 using System.Linq;
@@ -86,13 +87,33 @@
 		NGUITools.SetActive(moMessage, false);
 	}
 
+	void OnDisable()
+	{
+		if(!mIsShowing)
+			return;
+
+		// Deactivating the object kills the coroutine before it can clear mIsShowing, which would
+		// block the queue for good.
+		StopCoroutine("ShowItem");
+		mIsShowing = false;
+
+		// The banner may already be destroyed when the scene unloads.
+		if(moMessage != null)
+		{
+			iTween.Stop(moMessage);
+			mWgtBody.alpha = 0.0f;
+			NGUITools.SetActive(moMessage, false);
+		}
+	}
+
 	/// <summary>
-	/// Start must have run first, since ShowItem uses the banner objects it builds.
+	/// Can be called at any time. Until Start has built the banner, or while this component is
+	/// switched off, the message only joins the queue and Update shows it later.
 	/// </summary>
 	public void ShowMessage( string message, Texture2D tex = null )
 	{
 		mMessageList.Add(new KeyValuePair<string, Texture2D>( message, tex ));
-		if(!mIsShowing)
+		if(!mIsShowing && moMessage != null && enabled && gameObject.activeInHierarchy)
 		{
 			StartCoroutine("ShowItem");
 		}
@@ -136,6 +157,9 @@
 		// 2.4 s.
 		yield return new WaitForSeconds(showTime - fadeTime);
 
+		// The message has been read by now, so an interrupted fade-out must not show it again.
+		mMessageList.RemoveAt(0);
+
 		iTween.ValueTo(moMessage, iTween.Hash("from", 1.0f, "to", 0.0f, "time", fadeTime,
 		                                      "onupdate", (System.Action<float>)((float x) => {
 			mWgtBody.alpha = x;
@@ -143,10 +167,9 @@
 		                                      "easetype", iTween.EaseType.linear
 		                                      ));
 
-		// Waits out the fade-out plus 0.1 s; the item is removed only now, 3.1 s after it
+		// Waits out the fade-out plus 0.1 s; mIsShowing is cleared only now, 3.1 s after the item
 		// appeared, so messages queued meanwhile wait behind it.
 		yield return new WaitForSeconds(fadeTime + 0.1f);
-		mMessageList.RemoveAt(0);
 
 		mIsShowing = false;
 		NGUITools.SetActive(moMessage, false);
@@ -154,8 +177,9 @@
 
 	void Update()
 	{
-		// Picks up messages that arrived while one was showing, since ShowMessage only starts the
-		// coroutine when idle.
+		// Picks up messages that arrived while one was showing, before Start or while switched off,
+		// since ShowMessage only starts the coroutine when idle and ready. Also replays a message
+		// that OnDisable interrupted.
 		if(!mIsShowing && mMessageList.Count > 0)
 		{
 			StartCoroutine("ShowItem");
